The culture library can give a family to cultures that the built-in pre-battle speech table does not know, and we can already build a table that combines the two. The family and voice lookups only consult the built-in table, though, so a culture known only to the library never gets a family or a voice. Let callers ask FamilyFor and VoiceFor about a culture against a combined table of their choosing. Existing calls that pass only a culture key must keep their present answers, and a culture whose family has no voice must still come back without one.

CultureFamiliesWith is documented as the built-in table plus any library row that names a culture the table lacks, and it hands back a dictionary from culture to family. Nothing in the two lookups can use that dictionary. FamilyFor calls FamilyByCulture.TryGetValue directly, and VoiceFor gets its family from FamilyFor(cultureKey), so both are tied to the built-in table. A caller who holds the combined table can read a family out of it by hand, but then has to repeat the blank-key check and the search through Voices to reach an M2twVoice.

Take a library row that maps "highlander" to "gaelic", and suppose the built-in table has no "highlander" entry. Today FamilyFor("highlander") returns null because TryGetValue fails, and VoiceFor("highlander") returns null because the family is null. With the new form, FamilyFor("highlander", table) returns "gaelic" when table is the combined dictionary. VoiceFor("highlander", table) then returns the first entry in Voices whose Family is "gaelic", if there is one.

I add a second form of each lookup that takes the culture-to-family table as a parameter, and I let the existing one-argument forms delegate to it with FamilyByCulture. Each rule then lives in one place, and the one-argument answers cannot drift away from the two-argument ones. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are. The orations call VoiceFor and FamilyFor with only hero.CultureKey, and those calls keep compiling and keep consulting the built-in table.

The other route would be to register the library rows once and have FamilyByCulture include them. I reject it because this is a static class with tables that are fixed when the type loads, and its summary promises a deterministic selection. A mutable table would make the answer for a culture depend on whether the library had been registered yet. Passing the table keeps that choice with the caller, who already has to supply the library rows to CultureFamiliesWith.

The comment in VoiceFor needs care. It says that Validate guarantees a voice for every family in FamilyByCulture, and that guarantee does not stretch to a table supplied by a caller, because a library row can name any family at all. FirstOrDefault already gives null when no voice matches, which is the right outcome here: wrong speech is worse than none. The family comparison is an exact string comparison, so a row that says "Gaelic" does not find a voice declared for "gaelic". I leave that strict, and I state both facts in the comments so that whoever maintains the library knows what a row must contain.

A blank or null culture key still returns null before TryGetValue is reached, in both forms. A null table is different. I throw ArgumentNullException for it instead of falling back to the built-in table, because a fallback would hide a library that failed to load behind answers that look normal. The check comes first, so a null table throws even when the key is blank. How letter case in the culture key is treated depends on the dictionary passed in. The result of CultureFamiliesWith probably ignores case as the built-in table does, but a hand-made dictionary follows its own comparer.

The documentation has to follow. The class summary says the library rows are layered over the built-in table, which can be read as the library winning, while the method's own summary says that only cultures missing from the table are taken. I reword the class summary so that the two agree, and I say in both places that the lookups accept the combined table.

A test should build a combined table with one culture missing from FamilyByCulture, mapped to a family taken from Voices. It should check that the one-argument lookups return null and that the two-argument ones return that family and its voice. A second row with an undeclared family should give the family but a null voice. I would also pin that each culture in FamilyByCulture gets equal answers from both forms, that a blank key gives null, and that a null table throws. The callers that should announce library cultures still have to pass the combined table, which is a separate step.

@@ -29,8 +29,10 @@
     /// declared elements, "one_liner" ones only give a stock greeting.
     /// Cultures absent from every family are simply never announced.
     ///
-    /// <see cref="CultureFamiliesWith"/> layers the rows of the culture
-    /// library over the built-in table.
+    /// <see cref="CultureFamiliesWith"/> adds the rows of the culture
+    /// library to the built-in table, whose own entries win. FamilyFor and
+    /// VoiceFor read the built-in table alone unless they are handed such a
+    /// combined one.
     ///
     /// Selection keeps the rules a hero matches, drops those that contradict
     /// his assessed quality, takes the highest priority and breaks ties by a
@@ -149,7 +151,10 @@
         }
 
         /// <summary>The built-in table, with any row of the library CSV that
-        /// names a culture the table does not.</summary>
+        /// names a culture the table does not. The result can be handed to
+        /// FamilyFor and VoiceFor. A row's family is kept as written, and it
+        /// has a voice only where it equals the family of one of
+        /// <see cref="Voices"/> exactly.</summary>
         public static IReadOnlyDictionary<string, string> CultureFamiliesWith(
             IEnumerable<KeyValuePair<string, string>> libraryRows)
         {
@@ -174,22 +179,45 @@
             return all;
         }
 
-        /// <summary>The family a commander trains in, or null.</summary>
+        /// <summary>The family a commander trains in by the built-in table,
+        /// or null.</summary>
         public static string FamilyFor(string cultureKey)
         {
+            return FamilyFor(cultureKey, FamilyByCulture);
+        }
+
+        /// <summary>The family a commander trains in by the given table of
+        /// cultures to families, or null.</summary>
+        public static string FamilyFor(string cultureKey,
+            IReadOnlyDictionary<string, string> families)
+        {
+            // A missing table throws rather than falling back to the built-in one, which would
+            // hide a library that was never loaded.
+            if (families == null) throw new ArgumentNullException(nameof(families));
+
             // Blank keys short-circuit to null before TryGetValue, which would throw on a null
             // key.
             return !string.IsNullOrWhiteSpace(cultureKey)
-                   && FamilyByCulture.TryGetValue(cultureKey, out var family)
+                   && families.TryGetValue(cultureKey, out var family)
                 ? family
                 : null;
         }
 
+        /// <summary>The voice of a culture by the built-in table, or
+        /// null.</summary>
         public static M2twVoice VoiceFor(string cultureKey)
         {
-            var family = FamilyFor(cultureKey);
-            // Looks up the first voice declared for the family; Validate guarantees that every
-            // family in FamilyByCulture has one.
+            return VoiceFor(cultureKey, FamilyByCulture);
+        }
+
+        /// <summary>The voice of a culture by the given table, or null where
+        /// the table lacks the culture or its family has no voice.</summary>
+        public static M2twVoice VoiceFor(string cultureKey,
+            IReadOnlyDictionary<string, string> families)
+        {
+            var family = FamilyFor(cultureKey, families);
+            // Looks up the first voice declared for the family. Validate guarantees one only for
+            // the families in FamilyByCulture; any other table may name a family without a voice.
             return family == null
                 ? null
                 : Voices.FirstOrDefault(v => v.Family == family);
